The bet screen only offers a slider, and its cubic scale makes large bets hard to hit. Near the top a tiny movement jumps many coins, and the last stretch snaps straight to the maximum, so bets just under it can't be chosen at all. Players should also be able to type the bet they want. A typed bet must stay between the minimum and maximum and follow the same balance and rounding rules as the slider, and the slider should move to match. Unreadable input leaves the bet alone. Layouts with nowhere to type must work as they do today.

The slider turns its position into a bet by cubing it and scaling over the match type's range. That gives small bets most of the travel, which is sensible, but large bets pay for it. With a minimum of 100 and a maximum of 1000, position 0.90 works out at 757 before the later rules, and position 0.91 at 779. One hundredth of the slider is 22 coins there, so landing on a particular number is luck.

The very top is worse than imprecise. Once the cube passes 0.98 the bet becomes realMaxBet. Just below that point the formula gives 0.98 times 901 plus 100, which rounds to 983. With a balance that covers the whole range, nothing from 984 to 999 comes out of the scaling, however steady the player's hand is. For a wider range the same two percent hides far more amounts.

I could soften the curve or narrow the snap, but both change what existing slider positions mean. A given position is expected to produce a given bet, and the snap exists so that the maximum is easy to reach. Step buttons would help with fine adjustment, but a wide range could take a great many presses. Typing the amount reaches any bet in one action and leaves the slider exactly as it is, so I add an input field next to it.

The field has to be optional. The component is fetched from an object that a layout provides, and layouts that exist now have no such field. So betField defaults to null, and both places that touch it directly, the listener set-up in Init and the helper that writes the number, check for that. Without it the slider is the only input and nothing else on the screen differs.

A typed bet must not become a way around the slider's rules. Today those rules sit inline in SetCurrBetFromSlider and work directly on betSize: a bet above the balance goes up to a multiple of the minimum, capped at the maximum, and the result goes through Utils.RoundPrice. I move them into SnapBet, which takes a bet and returns one, so that both inputs share a single copy. The slider still computes its scaled value, applies those rules and only then snaps to the maximum, in the same order, so its results don't move. For example, 213 with a minimum of 100 and a balance below 213 still reaches the rounding step as 300.

Typed amounts need range handling that the slider gets from its scale. An amount at or above the maximum becomes the exact maximum and skips the rounding, which mirrors the slider's end. Anything lower is first raised to the minimum if needed, then snapped, then clamped. The last clamp is there because I don't want to assume that Utils.RoundPrice always stays inside the match's range. I leave the slider path without that clamp, since adding it could alter a result that the screen gives now.

Here is what that means with limits of 100 and 1000. Typing 50 starts from 100, and typing 5000 gives 1000. With a balance of 250, typing 260 becomes 300 before the price rounding, just as the slider would treat it. With a balance of 5000, typing 990 reaches Utils.RoundPrice as 990, an amount the slider can't deliver there. Whether 990 then survives depends on that function, which I have to check before a test relies on the exact figure.

After a typed bet the slider has to follow, and this is the easiest part to get wrong. Setting slider.value can raise onValueChanged, and the handler recomputes betSize from the position. Init already deals with this by saving betSize, calling ForceSlider and restoring it. The typed path needs the same protection, and more urgently. For 990 the fraction of the range is 890 over 900, about 0.989, which is above the 0.98 threshold. Without the restore, the handler would quietly turn 990 into 1000.

So I put the save and restore into MoveSliderToBet and use it from both places. I consider a flag that makes BetSliderChanged ignore programmatic moves, but that adds state to keep correct, while the present pattern already works. The handler may briefly write the text for the wrong bet, but ReflectCurrBet runs straight afterwards in both cases and overwrites it. The player sees only the final bet.

There is a trap in when the field reports. End of editing fires when the player leaves the field, even if nothing was typed. The preferred bet from the setup is shown as it is, without being snapped: a preferred 550 with a balance of 1 and a minimum of 100 appears as 550 today. If BetTyped processed that number, tapping in and out of the field would turn 550 into 600 before rounding and drop the recommended label. An amount equal to the current bet therefore changes nothing except tidying the field's own text.

Reading the text is deliberately strict. Digits count, commas and spaces are skipped because the screen itself writes amounts like 1,000, and any other character makes the whole entry unreadable. An empty field is unreadable too. In those cases the field goes back to the current bet, and the bet, the slider and the main text stay put. I prefer that to guessing what 12.5 or a minus sign was supposed to mean when gold is at stake. A run of digits too long for an int is held at int.MaxValue, so it ends up as the maximum bet and doesn't overflow.

The field is written from ReflectCurrBet, so it follows the slider as well as typed bets. It shows plain digits through ToString, which the reader above can always take back. When a rule adjusts a typed amount, both the field and the main bet text show the adjusted number. Since betSize is what that text shows and what the continue button passes on, the stake matches the screen, except for match type ids 11–16 and 21–26, where FinishSelectPrice overwrites the price with a fixed minimum bet. Pressing the button should take focus from the field and end the edit before the click completes, but that is worth trying in a real scene.

Wiring follows what Init does for the continue button: clear the listeners, then add one, so repeated Init calls don't stack handlers. BetTyped is public, like BetSliderChanged, so a test can drive it directly. If a layout also hooks it up by hand, a second call with the same text normally finds the bet settled, though an adjusted amount goes through the rules again and gives the same answer.

Tests should pin down an amount inside the range, one below the minimum, one above the maximum, and one above the balance that goes up to a multiple of the minimum. They should check that 990 is not replaced by 1000 when the slider raises its event, that retyping an unsnapped preferred bet leaves both the bet and its label alone, and that letters or an empty string restore the field. The existing slider cases should pass untouched with no field assigned, including the preferred 550 that puts the slider at about 0.794.

@@ -3,7 +3,10 @@
  * scale, so small bets get most of the slider's travel. Init loads the preferred bet and label
  * from the static setup or the defaults, moves the slider to match that bet, and then shows the
  * bet, prize and bonus text. Moving the slider turns its position back into a bet and refreshes
- * the same text. The continue button passes the chosen bet to the form's builder and moves on.
+ * the same text. If the layout has a bet field, the player can also type a bet there. A typed bet
+ * is held between the minimum and maximum and follows the slider's balance and rounding rules, and
+ * the slider then moves to match it. The continue button passes the chosen bet to the form's
+ * builder and moves on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +52,11 @@
     public GameObject legendFrame = null;
 	public Button continueButton = null;
 
+	/// <summary>
+	/// Optional field for typing a bet. When this is null, the slider is the only input.
+	/// </summary>
+	public TMP_InputField betField = null;
+
 	protected int betSize = 0;
     protected int realMinBet = 0;
     protected int realMaxBet = 0;
@@ -68,15 +76,14 @@
 		var coinsLabel = netBalance == 1 ? "1 Gold Coin" : Utils.FormatPositiveNumber(netBalance) + " Gold Coins";
 		var pendingString = "You have " + coinsLabel;
 		pendingText.text = "<size=85%>" + pendingString;
-		// Setting slider.value can raise onValueChanged, which would replace the preferred bet
-		// with one rounded from the slider. betSize is therefore saved before ForceSlider and
-		// restored after it.
-		var oldBet = betSize;
-		ForceSlider();
-		betSize = oldBet;
+		MoveSliderToBet();
 		ReflectCurrBet(recommendedLabel);
 
-		// Listeners are cleared first so that repeated Init calls don't stack click handlers.
+		// Listeners are cleared first so that repeated Init calls don't stack handlers.
+		if (betField != null) {
+			betField.onEndEdit.RemoveAllListeners();
+			betField.onEndEdit.AddListener(BetTyped);
+		}
 		continueButton.onClick.RemoveAllListeners();
 		continueButton.onClick.AddListener(() => {
 			form.bldr.SetPrice(betSize);
@@ -86,6 +93,54 @@
         });
     }
 
+	/// <summary>
+	/// Called when the player finishes editing the bet field.
+	/// </summary>
+	public void BetTyped(string text)
+	{
+		// Leaving the field without typing also ends up here, so the current bet must be left
+		// alone. The preferred bet isn't snapped: with a minimum of 100 and a balance of 1, a
+		// preferred 550 would otherwise turn into 600 just by visiting the field.
+		int amount;
+		if (!TryReadAmount(text, out amount) || amount == betSize)
+		{
+			ShowBetInField();
+			return;
+		}
+
+		SetCurrBetFromAmount(amount);
+		MoveSliderToBet();
+		ReflectCurrBet();
+	}
+
+	// Reads a whole number, skipping commas and spaces. Any other character, or no digits at all,
+	// makes the text unreadable.
+	protected static bool TryReadAmount(string text, out int amount)
+	{
+		long total = 0;
+		var hasDigits = false;
+		amount = 0;
+
+		foreach (var c in text)
+		{
+			if (c == ',' || c == ' ') {
+				continue;
+			}
+			if (c < '0' || c > '9') {
+				return false;
+			}
+			hasDigits = true;
+			total = total * 10 + (c - '0');
+			// Very long numbers are held at the largest int, so they can't overflow.
+			if (total > int.MaxValue) {
+				total = int.MaxValue;
+			}
+		}
+
+		amount = (int)total;
+		return hasDigits;
+	}
+
     public void BetSliderChanged(float state)
     {
         SetCurrBetFromSlider();
@@ -96,33 +151,58 @@
 		var prize = form.bldr.matchType.NetPrize(betSize);
         SetBetText(betSize, prize, prefix);
         SetStatusText();
+        ShowBetInField();
 	}
 
    protected void SetCurrBetFromSlider() {
 		// Example: with min 100, max 1000 and the slider at 0.5, the cube is 0.125 and the range
 		// is 901, so 0.125*901+100 = 212.6, which rounds to 213.
 		var range = (float)(realMaxBet - realMinBet + 1);
-		betSize = Mathf.Min(Mathf.RoundToInt((ProgressCubed() * range) + realMinBet), realMaxBet);
-
+		betSize = SnapBet(Mathf.Min(Mathf.RoundToInt((ProgressCubed() * range) + realMinBet), realMaxBet));
+
+		// Slider values above about 0.993, whose cube exceeds 0.98, snap to the exact maximum.
+		if (ProgressCubed() > 0.98f) {
+			betSize = realMaxBet;
+		}
+	}
+
+	// The balance and rounding rules shared by the slider and the bet field.
+	protected int SnapBet(int bet) {
 		// A bet above the balance is rounded up to a multiple of the minimum bet (a step of 1 if
 		// the minimum is zero) and capped at the max. For example, 213 with a step of 100 becomes
 		// 300.
-		if (betSize > User.data.goldBalanceNonNeg)
+		if (bet > User.data.goldBalanceNonNeg)
 		{
 			var step = realMinBet == 0 ? 1 : realMinBet;
-			betSize = Mathf.Min(realMaxBet, ((betSize / step) + ((betSize % step) > 0 ? 1 : 0)) * step);
+			bet = Mathf.Min(realMaxBet, ((bet / step) + ((bet % step) > 0 ? 1 : 0)) * step);
 		}
 	
-		betSize = Utils.RoundPrice(betSize);
-
-		// Slider values above about 0.993, whose cube exceeds 0.98, snap to the exact maximum.
-		if (ProgressCubed() > 0.98f) {
+		return Utils.RoundPrice(bet);
+	}
+
+	protected void SetCurrBetFromAmount(int amount) {
+		// The maximum stays exact, as it does at the slider's end.
+		if (amount >= realMaxBet) {
 			betSize = realMaxBet;
-		}
+			return;
+		}
+
+		// Clamped again at the end in case the rounding leaves the match's range.
+		var snapped = SnapBet(Mathf.Max(amount, realMinBet));
+		betSize = Mathf.Clamp(snapped, realMinBet, realMaxBet);
 	}
 
 	protected float ProgressCubed() {
 		return slider.value * slider.value * slider.value;
+	}
+
+	// Setting slider.value can raise onValueChanged, which would replace the bet with one rounded
+	// from the slider. betSize is therefore saved before ForceSlider and restored after it. Callers
+	// refresh the text afterwards with ReflectCurrBet.
+	protected void MoveSliderToBet() {
+		var oldBet = betSize;
+		ForceSlider();
+		betSize = oldBet;
 	}
 
 	// i.e., from the model to the display.
@@ -147,6 +227,14 @@
         }
     }
 
+    // The field gets plain digits, so that its text can always be read back as the same bet.
+    protected void ShowBetInField()
+    {
+        if (betField != null) {
+            betField.text = betSize.ToString();
+        }
+    }
+
     protected void SetBetText(int bet, int prize, string prefix = "")
     {
         // We'll make some text ...
